When many items become uncatalogued together, each one queues for the operations lock and runs its own committed transaction over every loaded collection, so whatever the user asks for next waits behind all of them. Items that become uncatalogued while a cleanup is still waiting should be dropped from the collections together, in one transaction. An item uncatalogued after a request to load collections or add items must still be cleaned up after that request. One failed removal should no longer leave the remaining collections unvisited, and a cleanup's failures should be logged as one error.

The cleanup for uncatalogued items works one item at a time. The event handler starts RemoveItemIDFromCollectionsAsync for each event that reports IsCatalogued as false, and that method takes mOperationsLock, opens a concurrent transaction with the Commit option and walks every collection in mItemsCollectionsContainer to remove a single ID. For one item that is fine. For a large selection it means one lock request, one transaction and one full walk per item.

The cost falls on more than the cleanup. The public operations take the same lock, so a rename or an add requested after a burst probably sits behind every queued removal, assuming the lock serves waiters in order. The views await these calls, for instance when items are added to a collection or a collection is renamed, so the user feels the wait directly.

Take items 11 to 15, uncatalogued while some other operation holds the lock. Under the present lines five calls wait, and when the lock frees up they run five transactions in turn. What I want is that the event for 11 opens a batch and requests the lock, the events for 12 to 15 only add their IDs to that batch, and one transaction removes all five.

So the handler needs somewhere to gather IDs. I keep one open batch, a HashSet of IDs, guarded by a small monitor that is separate from the async lock, because the handler is synchronous and must not wait for a running action. If a batch is open, the ID joins it and the handler returns. If none is open, the handler creates one, requests the lock and starts the run for it. The set also absorbs an item reported twice.

The tempting version is a single shared pending set that whichever run comes next simply drains. That has an ordering flaw. An ID that joins a waiting run takes that run's earlier place in the queue, so its cleanup jumps ahead of anything requested in between. For operations that only remove or rename things this is harmless, but for one that puts IDs into collections it is not.

A concrete case: item 7 is uncatalogued while the lock is busy, then somebody asks to add item 8 to a collection, then 8 is uncatalogued. Today the order is cleanup of 7, add 8, cleanup of 8, and 8 ends up outside the collection. With a naive shared set, 8 is removed together with 7 before it has been added, the add then runs, and an uncatalogued item stays in the collection for good.

I therefore let the requests that can bring IDs into the collections close the open batch. AddItemsToCollectionAsync is the obvious one, and LoadCollectionsAsync is the other, since it fills the containers. In the case above the add closes the batch holding 7, so the event for 8 opens a second batch whose lock request comes after the add. The remaining operations do not appear to introduce item IDs, so they can leave the batch open, although it is worth checking that a newly added collection always starts empty.

Closing the batch and requesting the lock have to happen as one step. If they were separate, an event on another thread could slip between them and join a batch on the wrong side of the request. The same holds in the handler, where the batch must not become joinable before its lock request has been made. Both places therefore call AcquireOperationsLockAsync while holding the monitor. That call only makes the request and hands back a task; nothing is awaited under the monitor, and the transaction work starts after it is released.

AcquireOperationsLockAsync exists so that the pending request has a plain type, Task of IDisposable, which the handler can pass on to the run. The result of the lock is already used in a using statement, so it converts to IDisposable. Once the run holds the async lock, it closes its batch if that is still the open one and copies the IDs out. From then on no event can add to the set, and a later event opens a new batch.

If the lock is free when a burst begins, the first ID will probably go through alone, because its run starts at once and closes its batch. The following events gather in a second batch while that first transaction is under way. I prefer this to a timer that holds the cleanup back in the hope of more events: it adds no delay for a single item and needs no chosen interval.

Batching also makes the error handling matter more. At present one try surrounds the whole walk, so if removing 11 from the first of three collections throws, the other two keep 11. Left like that, a batch would lose the removals of 12 to 15 as well. I put a try around each removal and collect what goes wrong, so in the same case 11 still leaves the second and third collections and the other IDs leave all three.

The collected failures are thrown as one AggregateException into the catch that already surrounds the walk. That way the existing log message is written once per batch instead of once per item and collection, and the delegate still completes, so the successful removals are committed. An error from walking the container itself also ends in that catch, as it does now. The visible difference is that the logged exception wraps the individual ones.

One trade-off remains. If the transaction itself fails outside the delegate, the exception stays in a task nobody awaits, which is already the case, but it now concerns a whole batch rather than one ID. Retrying item by item would depend on how RemoveItemID behaves in memory after a failed commit, and I do not want to guess at that here. It should also be confirmed that several RemoveItemID calls on one collection within one transaction are fine, which seems likely.

Tests should hold the lock with a slow operation and uncatalogue several items, expecting one transaction that removes every ID. A second should uncatalogue 7, request an add of 8, uncatalogue 8, and expect two transactions with 8 absent at the end; the same shape applies to a load. A third should make one removal throw and check that the other removals still happen and a single error is logged. An event with IsCatalogued set to true should still start nothing.

@@ -4,8 +4,10 @@
  * the shared collection and group containers, and is then run. Every public operation, and the
  * internal cleanup on catalogue changes, first takes the same async lock, so no two actions run at
  * once. The constructor decides once whether collections are supported. Only in that case does it
- * subscribe to catalogue changes. An item becoming uncatalogued then drops its ID from every
- * loaded collection in one committed transaction.
+ * subscribe to catalogue changes. Items becoming uncatalogued are gathered in a batch while their
+ * cleanup waits for the lock, and the whole batch is then dropped from every loaded collection in
+ * one committed transaction. Requests that can bring item IDs into the collections close the open
+ * batch, so an item uncatalogued after such a request is cleaned up after it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
 		private readonly ItemCollectionGroupsContainer mItemsCollectionGroupsContainer;
 
+		/// <summary>
+		/// Guards the open cleanup batch and its place in the queue for the operations lock. Held
+		/// only for short synchronous sections, never across an await.
+		/// </summary>
+		private readonly object mCleanupBatchSync = new object();
+
+		/// <summary>
+		/// IDs of uncatalogued items whose cleanup still waits for the operations lock. Null when
+		/// there is no batch that may take further IDs.
+		/// </summary>
+		private HashSet<long> mOpenCleanupBatch;
+
 		#endregion Fields
 
 		#region Properties
@@ -92,8 +106,9 @@
 		public async Task LoadCollectionsAsync()
 		{
 			// Because of ConfigureAwait(false), the code after the await may resume on a pool
-			// thread rather than the caller's context.
-			using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+			// thread rather than the caller's context. Loading fills the collections, so items
+			// uncatalogued from now on need a cleanup that runs after it.
+			using (await AcquireLockClosingCleanupBatchAsync().ConfigureAwait(false))
 			{
 				var loadAction =
 					new LoadCollectionsAction(
@@ -283,7 +298,9 @@
 
 		public async Task AddItemsToCollectionAsync(IEnumerable<IBaseItem> items, IItemsCollection collection)
 		{
-			using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+			// An item added here may be uncatalogued while this request still waits. Its cleanup
+			// must then not join a batch that runs before the item is added.
+			using (await AcquireLockClosingCleanupBatchAsync().ConfigureAwait(false))
 			{
 				var addItemsToCollectionAction =
 					new AddItemsToCollectionAction(
@@ -322,28 +339,85 @@
 		#region Implementation
 
 		/// <summary>
-		/// Internal cleanup for an item that is no longer catalogued. It takes the same lock as the
-		/// public operations, so it cannot interleave with them.
-		/// </summary>
-		private async Task RemoveItemIDFromCollectionsAsync(long itemID)
-		{
-			using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
-			{
-				// One concurrent transaction with the Commit option covers the removal from all
-				// collections.
+		/// Requests the operations lock and gives the pending request a type that can be handed on.
+		/// </summary>
+		private async Task<IDisposable> AcquireOperationsLockAsync()
+		{
+			return await mOperationsLock.AcquireLockAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Requests the operations lock for an action that can bring item IDs into the collections.
+		/// The batch is closed in the same step, so later IDs cannot get ahead of this request.
+		/// </summary>
+		private Task<IDisposable> AcquireLockClosingCleanupBatchAsync()
+		{
+			lock (mCleanupBatchSync)
+			{
+				mOpenCleanupBatch = null;
+				return AcquireOperationsLockAsync();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the batch takes no further IDs and returns the ones it holds.
+		/// </summary>
+		private long[] CloseCleanupBatch(HashSet<long> batch)
+		{
+			lock (mCleanupBatchSync)
+			{
+				// Another request may have closed this batch already, and a newer one may be open.
+				if (ReferenceEquals(mOpenCleanupBatch, batch))
+				{
+					mOpenCleanupBatch = null;
+				}
+
+				return batch.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Internal cleanup for a batch of items that are no longer catalogued. It waits for the
+		/// same lock as the public operations, so it cannot interleave with them.
+		/// </summary>
+		private async Task RemoveItemIDsFromCollectionsAsync(HashSet<long> batch, Task<IDisposable> lockRequest)
+		{
+			using (await lockRequest.ConfigureAwait(false))
+			{
+				var itemIDs = CloseCleanupBatch(batch);
+
+				// One concurrent transaction with the Commit option covers the removal of the
+				// whole batch from all collections.
 				await mTransactionManager.ExecuteConcurrentTransactionAsync(
 					TransactionOptions.Commit,
 					async tx =>
 					{
-						// An exception is logged and not rethrown, so the delegate still
-						// completes. Collections after the failing one are not visited.
+						// A failed removal does not stop the remaining ones. The failures are
+						// logged together and not rethrown, so the delegate still completes.
 						try
 						{
+							var failures = new List<Exception>();
+
 							// Walks every collection held in memory, whether or not it actually
-							// contains the ID.
+							// contains any of the IDs.
 							foreach (ItemsCollection collection in mItemsCollectionsContainer)
 							{
-								collection.RemoveItemID(tx, itemID);
+								foreach (var itemID in itemIDs)
+								{
+									try
+									{
+										collection.RemoveItemID(tx, itemID);
+									}
+									catch (Exception ex)
+									{
+										failures.Add(ex);
+									}
+								}
+							}
+
+							if (failures.Count > 0)
+							{
+								throw new AggregateException(failures);
 							}
 						}
 						catch (Exception ex)
@@ -361,9 +435,28 @@
 			// collections untouched.
 			if (evnt.IsCatalogued == false)
 			{
-				// Not awaited, so the handler returns at once and the removal runs whenever the
-				// lock becomes free.
-				RemoveItemIDFromCollectionsAsync(evnt.ItemID);
+				HashSet<long> batch;
+				Task<IDisposable> lockRequest;
+
+				lock (mCleanupBatchSync)
+				{
+					// A cleanup is already waiting for the lock and takes this ID along.
+					if (mOpenCleanupBatch != null)
+					{
+						mOpenCleanupBatch.Add(evnt.ItemID);
+						return;
+					}
+
+					// The lock is requested in the same step, so the batch has its place in the
+					// queue before any other ID can join it.
+					batch = new HashSet<long> { evnt.ItemID };
+					mOpenCleanupBatch = batch;
+					lockRequest = AcquireOperationsLockAsync();
+				}
+
+				// Not awaited, so the handler does not wait for the lock and the removal runs
+				// whenever the lock becomes free.
+				RemoveItemIDsFromCollectionsAsync(batch, lockRequest);
 			}
 		}
 
